Frequency mask offsets go stale when the mask is held in absolute terms. If the center frequency or the reference level moves while the matching relative setting is off, the stored relative values keep describing the old one. Switching relative mode on or off then converts only the selected mask, so the other can jump to a wrong place at the next center frequency or level change. The relative values of both masks should stay correct in absolute mode, and either switch should convert both masks. The absolute points must not move when the center or level changes in absolute mode.

The mask is stored twice, once as absolute points and once as offsets from the center frequency or the reference level. The two forms are only useful if absolute equals relative plus reference at all times. That relation breaks in absolute mode, because the center frequency handling rebuilds absolute lists from relative ones and has no counterpart for the case where the relative flag is off. The amplitude side has the same shape with the reference level.

The second half of the problem sits in the toggle handling. Both directions index the lists with `(int)m_fmtMaskType.Value`, so only the selected mask is converted. The loop that follows a center frequency move, on the other hand, writes `m_fmtAbsFreqValues[j]` for each entry it visits, selected or not. An entry the toggle skipped is therefore fed into that loop with whatever offsets it happens to hold.

A worked case shows the damage. Take a center of 1.05e9, relative mode off, and both entries at [1.0e9, 1.1e9], so both offset lists are [-5e7, 5e7]. The center moves to 2.05e9. Under the present lines nothing touches the offsets, and both lists still read [-5e7, 5e7], which would place the mask around 2.05e9 although its absolute points have not moved.

Now the user switches relative mode on with entry 0 selected. Entry 0 is converted to [-1.05e9, -9.5e8], which is right, and entry 1 keeps [-5e7, 5e7]. A further move of the center to 2.06e9 gives entry 0 the absolute points [1.01e9, 1.11e9], while entry 1 lands on [2.01e9, 2.11e9]. Two identical masks end up a gigahertz apart.

With the new lines, the first center move already restates both offset lists as [-1.05e9, -9.5e8] and leaves the absolute points alone. Switching relative mode on derives the same numbers again for both entries, and the move to 2.06e9 takes both to [1.01e9, 1.11e9]. The amplitude side behaves alike: a point at -30 with a reference level of -10 has the offset -20, and when the level goes to 0 in absolute mode the offset becomes -30 where today it stays at -20.

I could fix only the toggle and let the offsets be stale while relative mode is off. That cures the jump in the example, but it leaves the relative parameters wrong for anyone who reads them in absolute mode, and the Pop copies wrong with them. It also leaves a trap for any other path that rebuilds absolute values from relative ones. Restating the offsets at the moment the reference moves keeps the relation true at the source, so I do both.

The subtraction is needed in two spots per class, the switch to relative mode and the reference move in absolute mode. I give each class one private method for it: `UpdateRelFreqFromAbs` takes the center frequency and `UpdateRelAmplFromAbs` takes the reference level. Each reads the absolute entries 0 and 1, subtracts, writes the matching relative entries, and then calls `SyncPowerOnPersistent` once. I do not fold the two classes into a shared helper, since they work on different fields and the file already keeps them as parallel classes.

The reference value is passed in as an argument and not read again inside the method. `Adjust` has already settled it by then as `centerFreqVal` or `refLevelVal`, so the toggle and the reference move use the very number that the neighbouring branches use. The method then has no opinion of its own about where the reference comes from.

Leaving relative mode gets the same treatment in the other direction. The branch loops over both entries and writes relative plus reference into the absolute list, where it used to do this for the selected mask alone. In the ordinary case the unselected entry already holds that sum and gets the same points back; if it had drifted, it is now brought in line before absolute mode takes over as the form that counts. I keep this loop inline, in the manner of the loops already used for a reference move.

In the amplitude class those two toggle branches are the places that index by the mask type. Once they loop over both entries, `m_fmtMaskType` has no reader left there, so the field and its lookup go. The frequency class keeps its own. The constructor signatures do not change, and `TriggerDepFactory.cs`, which builds these objects with `new FmtAbsFreqDepInfo(dict, cfDep, type)` and `new FmtAbsAmplDepInfo(dict)`, needs nothing new.

Empty lists need no special case. An empty absolute list yields an empty array, the inner loop does not run, and an empty relative list is written. The sync method's own comments say that an empty list leaves the stored Pop value as it was, so an unset mask does not wipe what is stored. Non-empty offsets do reach the Pop array when the reference moves in absolute mode, which is wanted, because a stored offset that belongs to an earlier center is as misleading as a live one.

One thing has to be checked against the resolver. Writing the relative list from inside `Adjust` must not be taken for a user edit of that list, or the absolute points would be recomputed from the fresh offsets. The toggle branch already writes `m_fmtRelFreqValues` from the same place, so this is probably safe. Even if the recomputation did happen, it would add back the same reference and return the same points, apart from floating-point rounding.

What a caller will notice is limited. The relative values now change when the center frequency or the reference level changes in absolute mode, and both masks are converted on either switch, whichever one is selected. A script that reads the offsets in absolute mode gets different numbers from before, and that is the purpose. The Pop restore branches stay as they are; the comment there says that absolute mode recomputes nothing at that point, and this remains true.

Tests should pin the sequence above for frequency: move the center in absolute mode, check that the absolute lists are untouched and both relative lists are restated, switch to relative mode with one mask selected, move the center again, and require both masks to shift by the same amount. The amplitude case should repeat this with the reference level. A further case should switch relative mode off with an unselected mask whose absolute list has been set out of step and expect relative plus reference in both entries. A last one should leave one mask empty and check that its Pop value survives a reference move.

@@ -231,22 +231,22 @@
 
 			if (_dependencyResolver.Instigator != null && _dependencyResolver.Instigator.Name == typeof(FmtRelToCFDepInfo).Name)
 			{
-				// Turning relative mode on derives the relative list from the absolute one, and
-				// only for the current mask type's entry.
+				// Turning relative mode on derives the relative lists from the absolute ones, and
+				// turning it off does the reverse. Entries 0 and 1 are both converted, so the mask
+				// that is not selected is also right for the next center frequency change.
 				if (m_fmtRelativeToCF.Value == true && m_fmtRelativeToCF.PreviousValue == false)
 				{
-					double[] absVals = (double[])m_fmtAbsFreqValues[(int)m_fmtMaskType.Value].Value.ToArray();
-					for (int i = 0; i < absVals.Length; i ++)
-					    absVals[i] -= centerFreqVal;
-					m_fmtRelFreqValues[(int)m_fmtMaskType.Value].Value = new SAListValue<double>(absVals);
-					SyncPowerOnPersistent();
+					UpdateRelFreqFromAbs(centerFreqVal);
 				}
 				else if (m_fmtRelativeToCF.Value == false && m_fmtRelativeToCF.PreviousValue == true)
 				{
-					double[] relVals = (double[])m_fmtRelFreqValues[(int)m_fmtMaskType.Value].Value.ToArray();
-					for (int i = 0; i < relVals.Length; i ++)
-					    relVals[i] += centerFreqVal;
-					m_fmtAbsFreqValues[(int)m_fmtMaskType.Value].Value = new SAListValue<double>(relVals);
+					for (int j = 0; j < 2; j ++)
+					{
+						double[] relVals = (double[])m_fmtRelFreqValues[j].Value.ToArray();
+						for (int i = 0; i < relVals.Length; i ++)
+						    relVals[i] += centerFreqVal;
+						m_fmtAbsFreqValues[j].Value = new SAListValue<double>(relVals);
+					}
 					SyncPowerOnPersistent();
 				}
 			}
@@ -268,6 +268,12 @@
 						SyncPowerOnPersistent();
 					}
 				}
+				else
+				{
+					// In absolute mode the mask stays where it is, and its offsets are restated
+					// against the new center.
+					UpdateRelFreqFromAbs(centerFreqVal);
+				}
 			}
 
 			// A restore of either Pop array in relative mode recomputes the absolute lists from
@@ -299,6 +305,23 @@
 				SyncPowerOnPersistent();
 			}
 		}
+
+		/// <summary>
+		/// Rewrites relative entries 0 and 1 as absolute minus the given center frequency and then
+		/// syncs the Pop arrays once; the absolute entries are only read.
+		/// </summary>
+		private void UpdateRelFreqFromAbs(double centerFreqVal)
+		{
+			for (int j = 0; j < 2; j ++)
+			{
+				double[] relVals = (double[])m_fmtAbsFreqValues[j].Value.ToArray();
+				for (int i = 0; i < relVals.Length; i ++)
+					relVals[i] -= centerFreqVal;
+				m_fmtRelFreqValues[j].Value = new SAListValue<double>(relVals);
+			}
+			SyncPowerOnPersistent();
+		}
+
 		/// <summary>
 		/// Copies each absolute and relative entry into the Pop entry at the same position; an
 		/// empty list leaves the stored Pop value as it was.
@@ -410,7 +433,6 @@
 		IListParameterArray m_fmtRelAmplValues;
 		IListParameterArray m_fmtAbsAmplValuesPop;
 		IListParameterArray m_fmtRelAmplValuesPop;
-		IEnumParameter m_fmtMaskType;
 		IBooleanParameter m_fmtRelativeToRL;
 		IParameter m_referenceLevel;
 
@@ -422,7 +444,6 @@
 			m_fmtAbsAmplValuesPop = dict.SafeGet<IListParameterArray>("FmtAbsAmplValuesPop");
 			m_fmtRelAmplValuesPop = dict.SafeGet<IListParameterArray>("FmtRelAmplValuesPop");
 			m_fmtRelativeToRL = dict.SafeGet<IBooleanParameter>("FmtRelToRL");
-			m_fmtMaskType = dict.SafeGet<IEnumParameter>("FmtMaskType");
 			// The reference level is read from "YRefValue" as an untyped parameter, and its value
 			// is cast to double where it is used.
 			m_referenceLevel = dict.SafeGet<IParameter>("YRefValue");
@@ -451,23 +472,22 @@
 			if (m_referenceLevel != null) { refLevelVal = (double) m_referenceLevel.Value; }
 
 			// Mirrors the frequency class: switching relative mode on derives relative values,
-			// switching it off derives absolute values, both for the current mask type only.
+			// switching it off derives absolute values, each time for entries 0 and 1.
 			if (_dependencyResolver.Instigator != null && _dependencyResolver.Instigator.Name == typeof(FmtRelToRLDepInfo).Name)
 			{
 				if (m_fmtRelativeToRL.Value == true && m_fmtRelativeToRL.PreviousValue == false)
 				{
-					double[] absVals = (double[])m_fmtAbsAmplValues[(int)m_fmtMaskType.Value].Value.ToArray();
-					for (int i = 0; i < absVals.Length; i ++)
-					    absVals[i] -= refLevelVal;
-					m_fmtRelAmplValues[(int)m_fmtMaskType.Value].Value = new SAListValue<double>(absVals);
-					SyncPowerOnPersistent();
+					UpdateRelAmplFromAbs(refLevelVal);
 				}
 				else if (m_fmtRelativeToRL.Value == false && m_fmtRelativeToRL.PreviousValue == true)
 				{
-					double[] relVals = (double[])m_fmtRelAmplValues[(int)m_fmtMaskType.Value].Value.ToArray();
-					for (int i = 0; i < relVals.Length; i ++)
-					    relVals[i] += refLevelVal;
-					m_fmtAbsAmplValues[(int)m_fmtMaskType.Value].Value = new SAListValue<double>(relVals);
+					for (int j = 0; j < 2; j ++)
+					{
+						double[] relVals = (double[])m_fmtRelAmplValues[j].Value.ToArray();
+						for (int i = 0; i < relVals.Length; i ++)
+						    relVals[i] += refLevelVal;
+						m_fmtAbsAmplValues[j].Value = new SAListValue<double>(relVals);
+					}
 					SyncPowerOnPersistent();
 				}
 			}
@@ -487,6 +507,12 @@
 						SyncPowerOnPersistent();
 					}
 				}
+				else
+				{
+					// In absolute mode the mask stays where it is, and its offsets are restated
+					// against the new reference level.
+					UpdateRelAmplFromAbs(refLevelVal);
+				}
 			}
 
 			// A Pop restore in relative mode rebuilds both absolute entries and then syncs once.
@@ -520,6 +546,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rewrites relative entries 0 and 1 as absolute minus the given reference level and then
+		/// syncs the Pop arrays once; the absolute entries are only read.
+		/// </summary>
+		private void UpdateRelAmplFromAbs(double refLevelVal)
+		{
+			for (int j = 0; j < 2; j ++)
+			{
+				double[] relVals = (double[])m_fmtAbsAmplValues[j].Value.ToArray();
+				for (int i = 0; i < relVals.Length; i ++)
+					relVals[i] -= refLevelVal;
+				m_fmtRelAmplValues[j].Value = new SAListValue<double>(relVals);
+			}
+			SyncPowerOnPersistent();
+		}
+
 		/// <summary>
 		/// Copies non-empty absolute and relative amplitude lists into the Pop arrays by position,
 		/// leaving a Pop entry unchanged when its source list is empty.
